Every setting on the default automation properties can be changed after construction, but the object has no way back to its initial values. The only remedy today is to create a new instance, which does not help code that already holds the current one, and it also discards settings that were meant to stay.

Let callers return an existing instance to the values it had when newly created, either completely or for just one group: autodiscovery, network service, startup or synchronization. A newly created object must keep exactly the values it has today.

The constructor of `DefaultAutomationProperties` is the only place where initial values are set. It assigns a new `DispatcherDiscovery`, a new `DefaultLaunchWindow` and `DEFAULT_BANDWIDTH_THROTTLE_SPEED`. The other properties, such as `ProtocolEncryption`, `Variables` and `ClockSync`, are plain auto-properties, so they start at the default value of their type. All of them have public setters, which means that a defaults object can drift away from its defaults, and nothing in the class can bring it back.

The usual workaround is to construct another object, and that is weak for this class. `AutomationProperties` creates a `DefaultAutomationProperties` and keeps it in its `_parent` field. Anyone who wants fresh defaults there has to replace that reference, and any other holder of the old object still sees the old values. Restoring the values in place avoids this, because the identity of the defaults object does not change.

A second need is granularity. The class already divides its properties into regions for autodiscovery, network service, startup and synchronization. Somebody who has experimented with the bandwidth limit probably wants the network settings back without losing the launch window or the variables. I therefore give each region its own public restore method and add `RestoreDefaults`, which calls all four. Each method sits beside the properties it covers, so whoever adds a property to a region has the matching method in view.

The constructor then only calls `RestoreDefaults`. I could leave its three assignments in place and write the restore methods separately, but then the initial values would be recorded twice and could diverge. With one path, a new object and a restored object agree by construction. The methods are not virtual, so calling them from the constructor does not run overridden code in a subclass before that subclass is ready.

I also considered copying values from a temporary new instance. That would need the same list of properties, plus an extra object whose only purpose is to be read once. Direct assignment is shorter and shows the default next to the setting. For the properties that the constructor does not assign today I use `default(T)` with the declared type, except that the string and the two booleans get a literal `null` or `false`. That gives the value an unassigned auto-property has, whether the type is an enum or a class, and it does not require me to pick a named member that might not be the zero value.

Take an instance on which `BandwidthThrottling` is set to 500 and `ClockSync` to true. At present both values stay until somebody assigns them again, and the caller has to know what the right defaults are. With the new methods, `RestoreNetworkServiceDefaults` sets `BandwidthThrottling` to `DEFAULT_BANDWIDTH_THROTTLE_SPEED` and leaves `ClockSync` true. `RestoreDefaults` does the same for the bandwidth and also sets `ClockSync` to false. An instance straight from the constructor has `DEFAULT_BANDWIDTH_THROTTLE_SPEED` and false, before and after this work.

Two properties need care because they hold objects. `DispatcherDiscovery` and `LaunchWindow` receive new instances when their group is restored, rather than having their contents reset. This matches what the constructor does and needs no knowledge of those types, but a caller that kept a reference to the old object must read the property again. I state this in the comments on those methods. `Variables` is different: the constructor never assigns it, so its initial value is null, and restoring the startup group drops whatever container was set. That is correct for a return to the initial state, yet it is surprising enough to deserve a mention in the comment as well.

Existing callers are not affected. The parameterless constructor keeps its signature and produces the same values, so the assignment to `_parent` compiles and behaves as it does now. The order in which the constructor sets the launch window and the bandwidth changes, but the two assignments do not depend on each other. Nothing calls the restore methods except the constructor and `RestoreDefaults` itself, so no present setting is reset unless a caller asks for it. I leave the methods off `IAutomationProperties`, since returning to built-in values is a matter for the defaults object, and extending the interface would force every other implementer to follow.

A test should change every property, call `RestoreDefaults`, and compare each value property with that of a new instance. It should also check that `DispatcherDiscovery` and `LaunchWindow` are non-null and are not the objects assigned earlier, and that `Variables` is null. One further test per group should change a property in each of the four groups, restore a single group, and confirm that the other three keep their changed values. Those tests catch both a property missing from its method and a property reset by the wrong one.

@@ -19,14 +19,31 @@
 
         public DefaultAutomationProperties()
         {
-            DispatcherDiscovery = new DispatcherDiscovery();
-            LaunchWindow = new DefaultLaunchWindow();
-            BandwidthThrottling = DEFAULT_BANDWIDTH_THROTTLE_SPEED;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it has on a newly created instance.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreAutodiscoveryDefaults();
+            RestoreNetworkServiceDefaults();
+            RestoreStartupDefaults();
+            RestoreSynchronizationDefaults();
         }
 
         #region Autodiscovery properties
 
         public DispatcherDiscovery DispatcherDiscovery { get; set; }
+
+        /// <summary>
+        /// Restores the autodiscovery properties. DispatcherDiscovery becomes a new object.
+        /// </summary>
+        public void RestoreAutodiscoveryDefaults()
+        {
+            DispatcherDiscovery = new DispatcherDiscovery();
+        }
 
         #endregion
 
@@ -39,6 +56,17 @@
         public int BandwidthThrottling { get; set; }
 
         public ProtocolEncryption ProtocolEncryption { get; set; }
+
+        /// <summary>
+        /// Restores the network service properties only.
+        /// </summary>
+        public void RestoreNetworkServiceDefaults()
+        {
+            DispatcherLocations = default(DispatcherLocationType);
+            DispatcherRecovery = default(DispatcherRecoveryType);
+            BandwidthThrottling = DEFAULT_BANDWIDTH_THROTTLE_SPEED;
+            ProtocolEncryption = default(ProtocolEncryption);
+        }
 
         #endregion
 
@@ -69,11 +97,35 @@
         /// </summary>
         public VariablesContainer Variables { get; set; }
 
+        /// <summary>
+        /// Restores the startup properties only. LaunchWindow becomes a new object
+        /// and any global variables that have been set are dropped.
+        /// </summary>
+        public void RestoreStartupDefaults()
+        {
+            AgentResourceFolder = null;
+            UpdateOfDetailedTaskResult = default(UpdateOfDetailedTaskResult);
+            LaunchWindow = new DefaultLaunchWindow();
+            SnapshotProcessingEnabled = false;
+            SnapshotUsedAction = default(SnapshotUsedAction);
+            SnapshotSkipShutdownAndReboot = default(SnapshotSkip);
+            AutoUpdateAgent = default(AutoUpdateAgent);
+            Variables = default(VariablesContainer);
+        }
+
         #endregion
 
         #region Synchronization
 
         public bool ClockSync { get; set; }
+
+        /// <summary>
+        /// Restores the synchronization properties only.
+        /// </summary>
+        public void RestoreSynchronizationDefaults()
+        {
+            ClockSync = false;
+        }
 
         #endregion
 
